Converting a marker image for the map does more work than the result needs. For an online item with its popup open, the converter composes several complete image paths and keeps only the last. It also looks up the skin prefix for every conversion, even when the parameter asks for something with no image path, such as a foreground brush. These conversions run for every marker each time its bindings re-evaluate, so the waste grows with the map. Please cut it. Every state must still give exactly the same image, and a skin change must still be picked up on the next evaluation.

Convert calls SkinHelper.getDirecotryPrefix() before it enters the switch, so every parameter pays for it. Only the marker image cases, the four g_ parts and s, use the result in a path. A g_Foreground conversion takes a bool and picks a brush, and its comment says onlineText and onlineFill take a bool too, yet each of them fetches the prefix first. I don't know what the helper costs. It probably reads some current skin setting, but whatever it does is wasted in those cases.

The second cost is in the image cases themselves. They start by composing the offline, normal path in full, then overwrite it if the item is online, then overwrite it again if the popup is open too. In the g_ cases each of those strings also runs p.Replace("g_", "") afresh. One marker asks for up to four g_ parts, so on a busy map this probably repeats many times whenever online or popup state changes.

Take g_left for an item that is online with its popup open, and call the skin prefix P. Today the code builds P + "/Map/iCON_Offline_G-normal-left.png", then P + "/Map/iCON_Online_G-normal-left.png", then P + "/Map/iCON_Online_G-hover-left.png". That is three Replace calls and three concatenations, and only the last string reaches the Uri. With the new lines the two flags select the literal "/Map/iCON_Online_G-hover-", and one concatenation with "left" and ".png" gives the same final path.

For s on an offline item with its popup open, the present code composes the Offline_S-normal path and then the Offline_S-hover path. The new code selects "/Map/iCON_Offline_S-hover.png" and joins it to P once. An offline item with no popup is the cheapest case today, since it already composes a single path. It gains little, only a Substring in place of a Replace for the g_ parts, and it loses nothing.

I considered composing the name from small pieces, with Online or Offline, then normal or hover, joined in one expression. It would be shorter, but the g_ path would then have eight operands, and string concatenation with more than four goes through an array. Choosing between whole literals keeps the g_ path at four operands and the s path at two. It also leaves each file name stem searchable in the source. Keeping finished Uri objects between calls would save more, but it would need a key that includes the skin, and the prefix would still have to be fetched to form that key. I prefer to keep fetching the prefix on each image conversion, because that is what makes paths follow the current skin.

Replacing p.Replace("g_", "") with p.Substring(2) is safe because only g_bg, g_left, g_middle and g_right reach that line. Each begins with the two characters g_ and contains them nowhere else, so the results are bg, left, middle and right as before. IsOnline is still read first and IsShowPopupBar second, once each. A value that is not a MapItemVMAbstract still leaves deviceItem null and still fails with a NullReferenceException at IsOnline. The only difference there is that the prefix is no longer fetched before the failure.

The switch sections share one scope, so the s case can assign the local that the g_ section declares, just as it does now with imgUrl. The comment above the prefix lookup says it is fetched on every call, which stops being true, so it has to say that only the image cases fetch it. If getDirecotryPrefix has a side effect that something else relies on, skipping it for other parameters would matter. Its name suggests a plain lookup, but that still has to be checked.

A test should pin the Uri for all four combinations of online and popup, for s and for each of the four g_ parts, against the literal file names. It should also switch the skin between two conversions of the same item and expect the second Uri to carry the new prefix. That last check matters most, since it guards against someone later holding on to the prefix for speed.

@@ -23,9 +23,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var p = parameter?.ToString();
-            // The skin prefix is fetched on every call, so image paths follow the current skin
-            // each time a binding re-evaluates.
-            string direcotryPrefix = SkinHelper.getDirecotryPrefix();
+            // Only the marker image cases fetch the skin prefix. They fetch it each time they run,
+            // so image paths follow the current skin whenever a binding re-evaluates.
             switch (p)
             {
                 case "g_bg":
@@ -36,40 +35,32 @@
                     // The marker part is the parameter without "g_": for an offline item with no
                     // popup, "g_left" gives prefix + "/Map/iCON_Offline_G-normal-left.png". Online
                     // switches Offline to Online, and an open popup switches normal to hover.
-                    string imgUrl = direcotryPrefix+"/Map/iCON_Offline_G-normal-" + p.Replace("g_", "") + ".png";
+                    // The literal is chosen first, so the full path is composed only once.
+                    string imgPath;
                     if (deviceItem.IsOnline)
                     {
-                        imgUrl = direcotryPrefix + "/Map/iCON_Online_G-normal-" + p.Replace("g_", "") + ".png";
-                        if (deviceItem.IsShowPopupBar)
-                        {
-                            imgUrl = direcotryPrefix + "/Map/iCON_Online_G-hover-" + p.Replace("g_", "") + ".png";
-                        }
+                        imgPath = deviceItem.IsShowPopupBar ? "/Map/iCON_Online_G-hover-" : "/Map/iCON_Online_G-normal-";
                     }
-                    else if (deviceItem.IsShowPopupBar)
+                    else
                     {
-                        imgUrl = direcotryPrefix + "/Map/iCON_Offline_G-hover-" + p.Replace("g_", "") + ".png";
+                        imgPath = deviceItem.IsShowPopupBar ? "/Map/iCON_Offline_G-hover-" : "/Map/iCON_Offline_G-normal-";
                     }
 
-                    return new Uri(imgUrl);
+                    return new Uri(SkinHelper.getDirecotryPrefix() + imgPath + p.Substring(2) + ".png");
                 case "s":
                     deviceItem = value as MapItemVMAbstract;
                     // Makes the same online/popup choice for the single-image marker, with no part
                     // suffix.
-                    imgUrl = direcotryPrefix + "/Map/iCON_Offline_S-normal.png";
                     if (deviceItem.IsOnline)
                     {
-                        imgUrl = direcotryPrefix + "/Map/iCON_Online_S-normal.png";
-                        if (deviceItem.IsShowPopupBar)
-                        {
-                            imgUrl = direcotryPrefix + "/Map/iCON_Online_S-hover.png";
-                        }
+                        imgPath = deviceItem.IsShowPopupBar ? "/Map/iCON_Online_S-hover.png" : "/Map/iCON_Online_S-normal.png";
                     }
-                    else if (deviceItem.IsShowPopupBar)
+                    else
                     {
-                        imgUrl = direcotryPrefix + "/Map/iCON_Offline_S-hover.png";
+                        imgPath = deviceItem.IsShowPopupBar ? "/Map/iCON_Offline_S-hover.png" : "/Map/iCON_Offline_S-normal.png";
                     }
 
-                    return new Uri(imgUrl);
+                    return new Uri(SkinHelper.getDirecotryPrefix() + imgPath);
                 case "g_Foreground":
                     // The value must be a bool here, as it must be for onlineText and onlineFill;
                     // true picks the coloured brush and false picks white.
